Callers that hand a FHIR resource to the validation processor learn nothing about the result. Metrics and alerts are taken care of, but the call completes the same way whether the resource is valid, is invalid, or could not be checked because the validator itself failed. A channel therefore cannot accept, reject or ask for a resend on the strength of it. The call should give back which of the three happened, with the error count, the warning count (also for valid resources) and the error descriptions. Metrics, alerts, logging and exceptions should stay as they are.

ValidateResourceAsync is declared as a plain Task. Inside it the answer is known in full: the condition on validationResult.IsSuccess and validationResult.Value.IsValid decides between a success record and the error branch. Once the method finishes, that knowledge is gone. An awaiting caller sees normal completion in every case, so the only way to learn the result would be to read it back from the metrics or from an alert, and neither is meant for that.

That matters because the class describes itself as shared between channel paths, and a channel normally has to answer its sender. A REST endpoint wants to choose between accepting and refusing, and an MLLP channel wants to choose its acknowledgement. With the present signature such a caller would probably have to run the validator a second time by itself, which duplicates work and lets the reply disagree with what was recorded.

A bare bool would be the smallest answer, but it would repeat a simplification the code already makes. The comment above the condition says that a validator failure and an invalid resource both take the error branch. For counting and alerting that is reasonable. For a reply it is not: an invalid resource is the sender's problem and will fail again unchanged, while a validator that could not complete says nothing about the resource, and a resend may well succeed. So I want three states, and an enum, FhirValidationStatus, with NotValidated, Invalid and Valid says that plainly.

I put NotValidated at zero on purpose. If someone ends up with a default value of the enum, it should read as "nothing is known" and never as an accepted resource. FhirValidationOutcome then carries the status, both counts and the detail lines, plus an IsValid shortcut that is true only for Valid, for callers that need just the yes or no.

I could instead return the validator's own result object. That would tie every channel to the validator's types and to the pattern of checking IsSuccess before touching Value, and each caller would again have to work out what a failed call counts as. This method already settles that question, one error and no warnings, so handing out the settled numbers keeps the reply, the metrics and the alert in agreement. Throwing on an invalid resource is another possibility, but it would turn a normal result into an exception for callers that today complete quietly.

Take a Patient on an interface called adt-east that the validator rejects with two errors and one warning. Under the present lines the path is fhir://adt-east/Patient, errorCount is 2, an alert goes out, and the awaiting caller receives nothing. Under the new lines the same steps happen, and the caller also receives an outcome with Status Invalid, ErrorCount 2, WarningCount 1 and the two error lines in Details. The warning is counted but not described, and the documentation of the record says so.

Now take the same Patient when the validator call fails with the message "definitions unavailable". Today errorCount is 1, the single detail reads "Validation failed: definitions unavailable", and the caller cannot tell this from the previous case or from a success. With the outcome in place, Status is NotValidated, ErrorCount is 1, WarningCount is 0 and Details holds that one line. A channel can treat this as its own temporary trouble and leave the sender's data out of it.

The success path gains something too. A resource can be valid and still carry warnings, and at present that branch records the success, writes a debug message and says nothing about them. An Observation accepted with three warnings now gives Valid, ErrorCount 0, WarningCount 3 and an empty Details. I do not send these warnings to metrics or alerts, since that would change what operators receive, and the need here is only that the caller can know.

The detail list deserves a little care. The error branch fills one mutable list and the alert is built from it, so giving the same instance to the caller would let an alert provider's handling leak into the reply. I copy the list with ToArray and create the outcome before the alert is built. Whatever happens to the alert's list later, the returned lines are the ones validation produced. The cost is one small array on a path that already sends an alert.

Order and exceptions stay put. The outcome is returned only after SendAlertToAllAsync completes, so if the dispatch throws, or observes a cancelled token, the exception still reaches the caller and no outcome does. Swallowing it in order to return a result would be tempting, but it would hide alert failures that surface today, and that is a separate decision. The returns documentation states this, so nobody assumes an outcome always arrives.

Existing callers need no change. Task with a result derives from Task, so code that awaits the method and ignores the value compiles and behaves as it does now, and the parameters keep their names and order. The service registration builds the processor from the validator, the metrics store, the alert registry and a logger, and the constructor keeps that shape. What remains to be checked is that neither new type name is already taken in the Belrorex.Loft.Fhir namespace.

Tests should pin the three states separately: a valid resource with warnings, an invalid one with several errors, and a failed validator call, each with its status, both counts and details. One more should have a fake alert registry clear the alert's details, if their type allows it, and assert that the outcome still holds its lines. A last one should make the dispatch throw and assert that the exception propagates after the error has been recorded, because that is the behaviour most easily lost when someone later touches the return.

@@ -6,9 +6,52 @@
 namespace Belrorex.Loft.Fhir;
 
 /// <summary>
+/// What a call to <see cref="FhirValidationProcessor"/> established about a resource.
+/// </summary>
+public enum FhirValidationStatus
+{
+    /// <summary>
+    /// The validator could not complete, so nothing is known about the resource itself.
+    /// </summary>
+    NotValidated = 0,
+
+    /// <summary>
+    /// The validator ran and found the resource invalid.
+    /// </summary>
+    Invalid,
+
+    /// <summary>
+    /// The validator ran and accepted the resource, possibly with warnings.
+    /// </summary>
+    Valid
+}
+
+/// <summary>
+/// Result of validating one FHIR resource, in a form any channel can turn into a reply.
+/// </summary>
+/// <param name="Status">Whether the resource was accepted, rejected or not checked at all</param>
+/// <param name="ErrorCount">Number of errors; 1 when the validator failed, 0 when valid</param>
+/// <param name="WarningCount">Number of warnings; these can accompany a valid resource</param>
+/// <param name="Details">
+/// One line per error, or the validator's failure message. Warnings are counted but not described.
+/// </param>
+public sealed record FhirValidationOutcome(
+    FhirValidationStatus Status,
+    int ErrorCount,
+    int WarningCount,
+    IReadOnlyList<string> Details)
+{
+    /// <summary>
+    /// True only when the validator ran and accepted the resource.
+    /// </summary>
+    public bool IsValid => Status == FhirValidationStatus.Valid;
+}
+
+/// <summary>
 /// Shared FHIR resource validation processor, usable by both
 /// FHIR REST and MLLP channel paths. Validates resources, records metrics,
-/// and dispatches alerts on validation failure.
+/// dispatches alerts on validation failure, and returns the outcome so that the
+/// channel can answer its sender.
 /// </summary>
 public sealed class FhirValidationProcessor
 {
@@ -37,7 +80,11 @@
     /// <param name="resourceJson">JSON serialized FHIR resource</param>
     /// <param name="resourceType">FHIR resource type (e.g., "Patient", "Observation")</param>
     /// <param name="ct">Cancellation token</param>
-    public async Task ValidateResourceAsync(
+    /// <returns>
+    /// The outcome, which tells an invalid resource from a validator that could not complete.
+    /// If alert dispatch throws, the exception reaches the caller and no outcome is returned.
+    /// </returns>
+    public async Task<FhirValidationOutcome> ValidateResourceAsync(
         string interfaceId,
         string resourceJson,
         string resourceType,
@@ -51,7 +98,8 @@
         var filePath = $"fhir://{interfaceId}/{resourceType}";
 
         // Success needs both the call to succeed and the resource to be valid, so a validator
-        // failure and an invalid resource both take the error branch.
+        // failure and an invalid resource both take the error branch. The returned status is
+        // what tells the two apart.
         if (validationResult.IsSuccess && validationResult.Value.IsValid)
         {
             // Record success
@@ -59,9 +107,20 @@
             _logger.LogDebug(
                 "FHIR validation passed for {ResourceType} on {InterfaceId}",
                 resourceType, interfaceId);
+
+            // Warnings do not make a resource invalid, but the caller may want to pass them on.
+            return new FhirValidationOutcome(
+                FhirValidationStatus.Valid,
+                ErrorCount: 0,
+                WarningCount: validationResult.Value.Warnings.Count,
+                Details: Array.Empty<string>());
         }
         else
         {
+            var status = validationResult.IsSuccess
+                ? FhirValidationStatus.Invalid
+                : FhirValidationStatus.NotValidated;
+
             // Extract errors and warnings
             var errorCount = validationResult.IsSuccess ? validationResult.Value.Errors.Count : 1;
             // A failed validator call counts as one error and no warnings, so the alert still
@@ -88,6 +147,10 @@
                 details.Add($"Validation failed: {validationResult.Error.Message}");
             }
 
+            // The outcome gets its own copy of the details, since the alert carries the list itself.
+            var outcome = new FhirValidationOutcome(
+                status, errorCount, warningCount, details.ToArray());
+
             // Build and dispatch alert
             var alert = new LoftAlert
             {
@@ -109,6 +172,8 @@
             // The alert goes out after metrics and logging, so a failing alert provider does not
             // stop the error from being recorded.
             await _alertRegistry.SendAlertToAllAsync(alert, ct);
+
+            return outcome;
         }
     }
 }
